The lucky-prize table is assembled from nine hand-copied blocks. Each value cell repeats the same placement in column 1 and the same white fill, and each number label repeats the same text binding and hide binding. Rows 3 to 7 differ only in their title and binding prefix. Row indexes and the row count of 9 are typed in separately, so adding or moving a prize means editing several places that can drift apart. Rework the table so that each prize row is described once and the row count follows from the rows themselves. The rendered result and every binding path must stay exactly as they are today.

Today `InitializeComponent` builds a two-column grid in code and fills nine rows, one per prize, each in its own `#region`. Before the grid it defines a few local helpers: `TextSpan`, `BoundSpan`, `VisibleBinding`, `TitleCell` for the tinted left column and `TailPrizeLabel` for the "末…碼" detail line. Everything after that is spelled out by hand. The grid gets nine auto-height rows from a loop bounded by a literal 9. Every prize block then places its cells with literal row numbers from 0 to 8.

The repetition is easy to see. Every value cell is a `TPStackLayout` that gets `Grid.SetRow`, `Grid.SetColumn(…, 1)` and `FillBackgroundColorProperty` set to white, in that order, in the super, special, top and additional-sixth blocks. Every prize number outside the top prize is a `Label` with `numStyle` and a text binding to a path. The optional ones also bind `IsVisible` through `VisibleBinding` on the same path. The "digits + PrizeDetail + amount" formatted string appears three times with only the two paths changed. The five blocks for the second to sixth prize are copies of each other except for the title wording, the row number and the prefix in "SecondDigits"/"SecondAmountText" and the rest.

The cost is that the layout is held together by coincidence. The literal 9 in the row-definition loop has to agree with the highest row used by the last block. The rows 3 to 7 have to be renumbered by hand if a prize is ever inserted. The copies have already drifted a little. The second-prize block sets `FontSize = 14` on its label while the third to sixth do not, although `detailStyle` already sets `Label.FontSizeProperty` to 14, so the line changes nothing. This kind of drift is what makes such code hard to trust.

I describe each row once and derive the structure from that description. Three helpers cover the repeated cell work. `ValueCell(row, fillAndExpand)` creates the white column-1 `TPStackLayout` and sets `VerticalOptions` to `FillAndExpand` only when asked, because the super and additional-sixth cells never set it and the special and top cells do. `NumLabel(path, optional, margin)` creates a `numStyle` label bound to the path. It sets a margin only when one is given, so labels that relied on the style's margin keep it. When `optional` is set it also binds `IsVisible` through `VisibleBinding(path)`, exactly as the hand-written lines do now. `PrizeDetailText(digitsPath, amountPath)` returns the three-span formatted string. It can be a static local function because it only calls the static `BoundSpan` and `TextSpan` and reads `Wordings`.

For rows 3 to 7 a small table of (Title, Prefix) pairs replaces the five copies. A single loop builds each row: title cell at `firstTailRow + i`, then `TailPrizeLabel(prefix + "Digits", Wordings.PrizeDetail2, prefix + "AmountText")` placed in column 1. The row constants `superRow`, `specialRow`, `topRow` and `firstTailRow` name the fixed positions. `moreRow` is computed as `firstTailRow + tailPrizes.Length`, and `rowCount` as `moreRow + 1`, which now bounds the row-definition loop instead of the literal 9.

The file suggests another route: turn all nine rows into one generic table with flags for borders, visibility and optional numbers. I don't go that far. The super, special, top and additional-sixth rows each have something of their own. Super has rounded top corners. Top uses a formatted label per number with a red "Last3" span and a span-style resource. Additional-sixth is hidden through `ShowSpcialSix` and has red numbers. A table with a flag for every such quirk would be harder to read than four short blocks built from shared helpers. Only the truly identical rows 3 to 7 become data.

I also keep some differences that look accidental, because the rendered result must not change. The super and special detail lines are `TPLabel` and the top detail line is a plain `Label`. I keep both types and only share the `FormattedString`, so whatever `TPLabel` adds still applies where it applied before. The implicit `Span` style that the top cell carries in `Resources`, and the ten-label loop for `TopNum1` to `TopNum10`, stay as they are. Only the cell creation around them and the closing detail label use the helpers.

The redundant `FontSize = 14` on the second-prize label goes away with the copy it lived in. That local value equals the value `detailStyle` already provides, so the label renders the same. Dropping it puts the second prize back in line with the third to sixth.

Order matters in a few places, and I check it. The grid receives children in the same sequence as before: title then value for each row, from row 0 through row 8, because the loop adds title and label per prize in table order. Inside each value cell the children are added in the old order. For the special prize that is `SpecialNum1`, `SpecialNum2`, `SpecialNum3`, then the detail. For the additional sixth it is `SpcialSixth1`, `SpcialSixth2`, then the detail with `HorizontalOptions` set to `CenterAndExpand`. The red text on the two additional-sixth numbers is set right after `NumLabel` returns. In the old code it was set in the initializer together with the style, so it still overrides the style in the same way.

Two examples show that the derived indexes match the literals. The fourth prize is the third entry of the table, so i is 2 and its row is `firstTailRow + 2`, which is 5. Its label binds "FourthDigits" and "FourthAmountText". That is the same row and the same paths the `#region 四獎` block uses today. For the last row, `tailPrizes.Length` is 5, so `moreRow` is 3 + 5 = 8 and `rowCount` is 9. The additional-sixth cells still sit in row 8, and the grid still has nine auto rows, just as the literal loop produced.

Some edge cases are worth stating. The `i` of the tail loop lives in its own scope, beside the row-definition loop's `i`, and the top block's inner loop is nested inside its own braces, so the names do not clash. `titleCell` and `valueCell` stay scoped to their region braces as before. The tuple array is declared before the grid because `rowCount` is needed for the row definitions. `NumLabel` captures `numStyle`, which is assigned well before any call. The doc comment saying rows 0 through 8 hold one prize each remains true.

Callers see no difference. The constructor, the class name and every binding path the view model must supply are unchanged: "Super", "SpecialNum1" to "SpecialNum3", "TopNum1" to "TopNum10" with their "Last3" variants, the Digits/AmountText pairs, "ShowSpcialSix", "SpcialSixth1" and "SpcialSixth2", and "PrizeTimeBegin"/"PrizeTimeEnd". The frame and the claim-period label after the grid are untouched.

A test should build the view and walk `grid.Children`. It should check that there are 18 top-level children, alternating column 0 and column 1, with rows 0 through 8 in order. It should check that the column-1 element in rows 3 to 7 is a label whose formatted text binds the expected prefix paths. It should check that the special and top cells report `FillAndExpand` while the super and additional-sixth cells keep the default vertical options. Finally it should check that `SpecialNum1` has no `IsVisible` binding while `SpecialNum2` and `SpecialNum3` do.

@@ -114,6 +114,56 @@
 			};
 		}
 
+		TPStackLayout ValueCell(int row, bool fillAndExpand = false)
+		{
+			var cell = new TPStackLayout();
+			if (fillAndExpand)
+				cell.VerticalOptions = LayoutOptions.FillAndExpand;
+			Grid.SetRow(cell, row);
+			Grid.SetColumn(cell, 1);
+			cell.SetValue(TPStackLayout.FillBackgroundColorProperty, Colors.White);
+			return cell;
+		}
+
+		Label NumLabel(string path, bool optional = false, Thickness? margin = null)
+		{
+			var label = new Label { Style = numStyle };
+			if (margin.HasValue)
+				label.Margin = margin.Value;
+			label.SetBinding(Label.TextProperty, path);
+			if (optional)
+				label.SetBinding(VisualElement.IsVisibleProperty, VisibleBinding(path));
+			return label;
+		}
+
+		static FormattedString PrizeDetailText(string digitsPath, string amountPath)
+		{
+			return new FormattedString
+			{
+				Spans = {
+					BoundSpan(digitsPath),
+					TextSpan(Wordings.PrizeDetail),
+					BoundSpan(amountPath)
+				}
+			};
+		}
+
+		// 二獎 ~ 六獎: same layout, only the title and the binding prefix differ.
+		var tailPrizes = new (string Title, string Prefix)[]
+		{
+			(Wordings.SecondPrize, "Second"),
+			(Wordings.ThirdPrize, "Third"),
+			(Wordings.FourthPrize, "Fourth"),
+			(Wordings.FifthPrize, "Fifth"),
+			(Wordings.SixthPrize, "Sixth")
+		};
+		const int superRow = 0;
+		const int specialRow = 1;
+		const int topRow = 2;
+		const int firstTailRow = 3;
+		int moreRow = firstTailRow + tailPrizes.Length;
+		int rowCount = moreRow + 1;
+
 		var grid = new Grid
 		{
 			RowSpacing = 1,
@@ -129,90 +179,43 @@
 				}
 			}
 		};
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < rowCount; i++)
 		{
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });  //高度
 		}
 
 		#region 超特獎
 		{
-			var titleCell = TitleCell(Wordings.SuperPrize, 0);
+			var titleCell = TitleCell(Wordings.SuperPrize, superRow);
 			titleCell.SetValue(TPStackLayout.AndroidBorderRadiusProperty, new Thickness(5, 0, 0, 0));
 			grid.Children.Add(titleCell);
 
-			var valueCell = new TPStackLayout();
-			Grid.SetRow(valueCell, 0);
-			Grid.SetColumn(valueCell, 1);
-			valueCell.SetValue(TPStackLayout.FillBackgroundColorProperty, Colors.White);
+			var valueCell = ValueCell(superRow);
 			valueCell.SetValue(TPStackLayout.AndroidBorderRadiusProperty, new Thickness(0, 5, 0, 0));
-
-			var numLabel = new Label { Style = numStyle };
-			numLabel.SetBinding(Label.TextProperty, "Super");
-			valueCell.Children.Add(numLabel);
-
-			valueCell.Children.Add(new TPLabel
-			{
-				Style = detailStyle,
-				FormattedText = new FormattedString
-				{
-					Spans = {
-						BoundSpan("SuperDigits"),
-						TextSpan(Wordings.PrizeDetail),
-						BoundSpan("SuperAmountText")
-					}
-				}
-			});
+			valueCell.Children.Add(NumLabel("Super"));
+			valueCell.Children.Add(new TPLabel { Style = detailStyle, FormattedText = PrizeDetailText("SuperDigits", "SuperAmountText") });
 			grid.Children.Add(valueCell);
 		}
 		#endregion
 
 		#region 特別獎
 		{
-			grid.Children.Add(TitleCell(Wordings.SpcPrize, 1));
-
-			var valueCell = new TPStackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
-			Grid.SetRow(valueCell, 1);
-			Grid.SetColumn(valueCell, 1);
-			valueCell.SetValue(TPStackLayout.FillBackgroundColorProperty, Colors.White);
-
-			var num1 = new Label { Style = numStyle };
-			num1.SetBinding(Label.TextProperty, "SpecialNum1");
-			valueCell.Children.Add(num1);
-
-			var num2 = new Label { Style = numStyle, Margin = new Thickness(0, 5, 0, 0) };
-			num2.SetBinding(Label.TextProperty, "SpecialNum2");
-			num2.SetBinding(VisualElement.IsVisibleProperty, VisibleBinding("SpecialNum2"));
-			valueCell.Children.Add(num2);
-
-			var num3 = new Label { Style = numStyle, Margin = new Thickness(0, 5, 0, 0) };
-			num3.SetBinding(Label.TextProperty, "SpecialNum3");
-			num3.SetBinding(VisualElement.IsVisibleProperty, VisibleBinding("SpecialNum3"));
-			valueCell.Children.Add(num3);
-
-			valueCell.Children.Add(new TPLabel
-			{
-				Style = detailStyle,
-				FormattedText = new FormattedString
-				{
-					Spans = {
-						BoundSpan("SpecialDigits"),
-						TextSpan(Wordings.PrizeDetail),
-						BoundSpan("SpecialAmountText")
-					}
-				}
-			});
+			grid.Children.Add(TitleCell(Wordings.SpcPrize, specialRow));
+
+			var valueCell = ValueCell(specialRow, fillAndExpand: true);
+			valueCell.Children.Add(NumLabel("SpecialNum1"));
+			valueCell.Children.Add(NumLabel("SpecialNum2", optional: true, margin: new Thickness(0, 5, 0, 0)));
+			valueCell.Children.Add(NumLabel("SpecialNum3", optional: true, margin: new Thickness(0, 5, 0, 0)));
+			valueCell.Children.Add(new TPLabel { Style = detailStyle, FormattedText = PrizeDetailText("SpecialDigits", "SpecialAmountText") });
 			grid.Children.Add(valueCell);
 		}
 		#endregion
 
 		#region 頭獎
 		{
-			grid.Children.Add(TitleCell(Wordings.TopPrize, 2));
-
-			var valueCell = new TPStackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
-			Grid.SetRow(valueCell, 2);
-			Grid.SetColumn(valueCell, 1);
-			valueCell.SetValue(TPStackLayout.FillBackgroundColorProperty, Colors.White);
+			grid.Children.Add(TitleCell(Wordings.TopPrize, topRow));
+
+			var valueCell = ValueCell(topRow, fillAndExpand: true);
 
 			var spanResources = new ResourceDictionary();
 			spanResources.Add(new Style(typeof(Span))
@@ -243,100 +246,41 @@
 				valueCell.Children.Add(topLabel);
 			}
 
-			valueCell.Children.Add(new Label
-			{
-				Style = detailStyle,
-				FormattedText = new FormattedString
-				{
-					Spans = {
-						BoundSpan("TopDigits"),
-						TextSpan(Wordings.PrizeDetail),
-						BoundSpan("TopAmountText")
-					}
-				}
-			});
+			valueCell.Children.Add(new Label { Style = detailStyle, FormattedText = PrizeDetailText("TopDigits", "TopAmountText") });
 			grid.Children.Add(valueCell);
 		}
 		#endregion
 
-		#region 二獎
-		{
-			grid.Children.Add(TitleCell(Wordings.SecondPrize, 3));
-
-			var secondLabel = TailPrizeLabel("SecondDigits", Wordings.PrizeDetail2, "SecondAmountText");
-			Grid.SetRow(secondLabel, 3);
-			Grid.SetColumn(secondLabel, 1);
-			secondLabel.FontSize = 14;
-			grid.Children.Add(secondLabel);
-		}
-		#endregion
-
-		#region 三獎
-		{
-			grid.Children.Add(TitleCell(Wordings.ThirdPrize, 4));
-
-			var thirdLabel = TailPrizeLabel("ThirdDigits", Wordings.PrizeDetail2, "ThirdAmountText");
-			Grid.SetRow(thirdLabel, 4);
-			Grid.SetColumn(thirdLabel, 1);
-			grid.Children.Add(thirdLabel);
-		}
-		#endregion
-
-		#region 四獎
-		{
-			grid.Children.Add(TitleCell(Wordings.FourthPrize, 5));
-
-			var fourthLabel = TailPrizeLabel("FourthDigits", Wordings.PrizeDetail2, "FourthAmountText");
-			Grid.SetRow(fourthLabel, 5);
-			Grid.SetColumn(fourthLabel, 1);
-			grid.Children.Add(fourthLabel);
-		}
-		#endregion
-
-		#region 五獎
-		{
-			grid.Children.Add(TitleCell(Wordings.FifthPrize, 6));
-
-			var fifthLabel = TailPrizeLabel("FifthDigits", Wordings.PrizeDetail2, "FifthAmountText");
-			Grid.SetRow(fifthLabel, 6);
-			Grid.SetColumn(fifthLabel, 1);
-			grid.Children.Add(fifthLabel);
-		}
-		#endregion
-
-		#region 六獎
-		{
-			grid.Children.Add(TitleCell(Wordings.SixthPrize, 7));
-
-			var sixthLabel = TailPrizeLabel("SixthDigits", Wordings.PrizeDetail2, "SixthAmountText");
-			Grid.SetRow(sixthLabel, 7);
-			Grid.SetColumn(sixthLabel, 1);
-			grid.Children.Add(sixthLabel);
+		#region 二獎 ~ 六獎
+		for (int i = 0; i < tailPrizes.Length; i++)
+		{
+			var row = firstTailRow + i;
+			grid.Children.Add(TitleCell(tailPrizes[i].Title, row));
+
+			var tailLabel = TailPrizeLabel(tailPrizes[i].Prefix + "Digits", Wordings.PrizeDetail2, tailPrizes[i].Prefix + "AmountText");
+			Grid.SetRow(tailLabel, row);
+			Grid.SetColumn(tailLabel, 1);
+			grid.Children.Add(tailLabel);
 		}
 		#endregion
 
 		#region 增開六獎
 		{
-			var titleCell = TitleCell(Wordings.MorePrize, 8);
+			var titleCell = TitleCell(Wordings.MorePrize, moreRow);
 			titleCell.SetBinding(VisualElement.IsVisibleProperty, "ShowSpcialSix");
 			titleCell.SetValue(TPStackLayout.AndroidBorderRadiusProperty, new Thickness(0, 0, 0, 5));
 			grid.Children.Add(titleCell);
 
-			var valueCell = new TPStackLayout();
+			var valueCell = ValueCell(moreRow);
 			valueCell.SetBinding(VisualElement.IsVisibleProperty, "ShowSpcialSix");
-			Grid.SetRow(valueCell, 8);
-			Grid.SetColumn(valueCell, 1);
-			valueCell.SetValue(TPStackLayout.FillBackgroundColorProperty, Colors.White);
 			valueCell.SetValue(TPStackLayout.AndroidBorderRadiusProperty, new Thickness(0, 0, 5, 0));
 
-			var sixth1 = new Label { Style = numStyle, TextColor = Colors.Red, Margin = new Thickness(0, 5, 0, 5) };
-			sixth1.SetBinding(Label.TextProperty, "SpcialSixth1");
-			sixth1.SetBinding(VisualElement.IsVisibleProperty, VisibleBinding("SpcialSixth1"));
+			var sixth1 = NumLabel("SpcialSixth1", optional: true, margin: new Thickness(0, 5, 0, 5));
+			sixth1.TextColor = Colors.Red;
 			valueCell.Children.Add(sixth1);
 
-			var sixth2 = new Label { Style = numStyle, TextColor = Colors.Red, Margin = new Thickness(0, 5, 0, 5) };
-			sixth2.SetBinding(Label.TextProperty, "SpcialSixth2");
-			sixth2.SetBinding(VisualElement.IsVisibleProperty, VisibleBinding("SpcialSixth2"));
+			var sixth2 = NumLabel("SpcialSixth2", optional: true, margin: new Thickness(0, 5, 0, 5));
+			sixth2.TextColor = Colors.Red;
 			valueCell.Children.Add(sixth2);
 
 			var sixthDetail = TailPrizeLabel("SpcialSixthDigits", Wordings.PrizeDetail3, "SpcialSixthAmountText");
